The shooter can fire forever. Fire never runs out, and the Reload value in the animation states is never used, so there is no reason to stop shooting. I want a magazine with a size that can be set in the inspector. Each shot should use one round. An empty magazine should not shoot. A reload should take a set time, and during that time firing does nothing. Reloading must be possible on request, for example from a UI button, and optionally by itself when the magazine empties. The current ammo and whether a reload is running should be readable so a HUD can show them.

Right now Fire only checks isAiming. If that holds, it sets the Animator's "Fire" trigger, draws the debug ray and casts up to 500 units from cameraPivot, calling OnHit on a collider tagged Zombie. Nothing counts shots. Tapping the fire button as fast as possible kills anything in line with no cost. The enum already lists Reload between Fire and Hit, so a reload was clearly planned, but no code path ever sends it.

I want a small, self-contained ammo system on this component. It needs three inspector fields: magazineSize (default 30), reloadTime in seconds (default 1.5) and an autoReload switch (default on). Two private fields hold the round count and whether a reload is in progress, and two read-only properties, CurrentAmmo and IsReloading, expose them for a HUD. Start already does the one-time setup, such as the joystick subscriptions and TargetRotatin, so it is also where the magazine gets filled. A field initializer cannot read magazineSize, and someone may change that value in the inspector before play starts anyway.

Fire keeps its isAiming guard as the outer condition, so firing outside aim mode stays a no-op exactly as today. Inside it, a shot is refused while a reload runs. If the magazine is empty, Fire starts a reload when autoReload is on and returns without triggering the animation or casting. Otherwise it spends one round before the existing trigger and raycast, which stay untouched. After the raycast, if that shot took the count to zero and autoReload is on, the reload starts right away. The player then does not have to press fire once more on an empty gun just to begin reloading.

The public Reload method ignores the request if a reload is already running or the magazine is full. Otherwise it starts a coroutine. The coroutine sets the flag, fires the animation, waits reloadTime, fills the magazine and clears the flag. This mirrors the existing enableAiming coroutine that waits before changing state, so the timing style stays the same.

The main design question is how to show the reload on the Animator. The enum comment says each value is sent as the State integer, so setPlayAnimState(AnimState.Reload) looks like the obvious route. I am deliberately not taking it. currAnimt is what Aim reads to choose its transitions: Run, Idle, Aim and the walk states each lead somewhere different. A reload leaving currAnimt at Reload would make Aim fall through every branch. On the way out of aiming, that leaves isAiming set while the camera goes back to the default view. Also, Update calls setPlayAnimState with Walk, AimLeftWalk or AimRightWalk every frame while the stick is held in aim mode, so the State integer would be overwritten on the next frame anyway. A trigger named "Reload", fired the same way Fire fires "Fire", plays over whatever the State machine is doing and leaves currAnimt alone. The Animator controller probably needs a matching Reload trigger parameter, like the one it has for Fire. I leave the enum untouched because its numbering has to stay aligned with the animator conditions.

Here are two examples with the defaults. At the start the count is 30. Each of the first 29 Fire calls in aim mode triggers, casts, and leaves 29 down to 1. Today a 30th and a 31st call would both cast. With the new lines, the 30th call casts, reaches 0 and starts the reload. A 31st call made within the next 1.5 seconds returns at the isReloading check with no trigger and no ray. After the wait the count is 30 again. With autoReload off, the 31st call at zero returns without casting and without reloading until Reload is called.

A few edge cases. Calling Reload with a full magazine does nothing, so spamming a reload button cannot restart the timer. Calling it mid-reload is ignored for the same reason. A magazineSize of zero means Fire never shoots, because Reload sees the count already at or above the size. That is a configuration mistake rather than something to special-case. Leaving aim mode during a reload does not cancel it. Fire is blocked outside aim mode anyway, and the magazine is full once reloadTime has passed. Movement, the joystick handlers and the camera views are not touched.

Existing callers keep working. A Fire call in aim mode on a freshly started component still sets the Fire trigger and casts, because the magazine starts full. Fire still never changes the State integer, so a check that State reads Aim after a single Fire still holds. The Aim, Idle, Run and walk transitions are untouched because currAnimt is never set to Reload.

Tests should check the following. The count drops by one per shot that actually fires. No raycast or trigger happens while reloading or when empty. With autoReload on, the shot that empties the magazine sets IsReloading. Reload on a full magazine leaves IsReloading false. After reloadTime the count equals magazineSize and IsReloading is false again. Fire outside aim mode does not spend ammo.

The header comment describing Fire also needs updating to mention the magazine and Reload, so it stays accurate.

@@ -3,7 +3,9 @@
  * aiming. The joystick's touch, move and lift events set stopMovement, a target heading and the
  * animation state. Update then moves the transform, and it either locks the yaw to the camera
  * pivot while aiming or eases toward the joystick heading otherwise. Aim toggles the mode and the
- * camera view, and Fire casts a ray from the camera pivot at objects tagged Zombie.
+ * camera view, and Fire spends one round from the magazine and casts a ray from the camera pivot
+ * at objects tagged Zombie. Reload refills the magazine after reloadTime seconds, and with
+ * autoReload set an empty magazine starts reloading by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,29 @@
 	/// </summary>
 	private float AimAngeloffset = 45f;
 	private Quaternion TargetRotatin;
+	/// <summary>
+	/// Rounds held by a full magazine. Each Fire that actually shoots spends one.
+	/// </summary>
+	public int magazineSize = 30;
+	/// <summary>
+	/// Seconds between starting a reload and the magazine being full again.
+	/// </summary>
+	public float reloadTime = 1.5f;
+	/// <summary>
+	/// When true, emptying the magazine or firing with it empty starts a reload by itself.
+	/// </summary>
+	public bool autoReload = true;
+	private int currentAmmo;
+	private bool isReloading = false;
+
+	public int CurrentAmmo
+	{
+		get { return currentAmmo; }
+	}
+	public bool IsReloading
+	{
+		get { return isReloading; }
+	}
 
 	void Start()
 	{
@@ -68,6 +93,7 @@
 		this.MovementJoystick.FingerLiftedEvent += OnJoyStickFingerLift;
 		this.MovementJoystick.FingerTouchedEvent += OnJoyStickFingerDown;	
 		TargetRotatin = transform.rotation;
+		currentAmmo = magazineSize;
 	}
 	void OnJoyStickMoved(Vector3 movement, CNAbstractController arg2)
 	{
@@ -240,6 +266,20 @@
 	{
 		 if(isAiming)
 		 {
+			if(isReloading)
+			{
+				return;
+			}
+			if(currentAmmo <= 0)
+			{
+				// An empty magazine does not shoot; it starts a reload instead when autoReload is on.
+				if(autoReload)
+				{
+					Reload();
+				}
+				return;
+			}
+			currentAmmo--;
 			playerAnimator.SetTrigger("Fire");
 		
 		RaycastHit hitt;
@@ -253,6 +293,32 @@
 				hitt.collider.gameObject.GetComponent<Zombie>().OnHit();
 			}
 		}
+			if(currentAmmo == 0 && autoReload)
+			{
+				Reload();
+			}
 		 }
 	}
+	/// <summary>
+	/// Starts refilling the magazine. Does nothing while a reload is already running or the
+	/// magazine is full. Movement and aiming carry on during the reload, but Fire does not shoot
+	/// until it ends.
+	/// </summary>
+	public void Reload()
+	{
+		if(isReloading || currentAmmo >= magazineSize)
+		{
+			return;
+		}
+		StartCoroutine(reloadMagazine());
+	}
+	IEnumerator reloadMagazine()
+	{
+		isReloading = true;
+		// A trigger, like Fire, so the State integer and currAnimt keep driving movement and Aim.
+		playerAnimator.SetTrigger("Reload");
+		yield return new WaitForSeconds(reloadTime);
+		currentAmmo = magazineSize;
+		isReloading = false;
+	}
 }
